When a calculation fails with many errors at once, the progress dialog closes first. Only then are all those errors flattened, filtered and matched for repeated messages, on the thread that drives the window. The larger the failed model, the longer the application sits frozen with nothing on screen to explain it.

That work should stay off the interface thread, with the progress dialog up and autosave held off until it is done. What is reported must not change: the same messages, the same stack-trace dialogs in the same order, the same focused objects, and a failed run still counts as failed.

The calculation itself already runs off the interface thread: both operations hand their work to Task.Run and await it under a ParallelProgressDialog. The failure path does not get the same care. When the awaited work throws an AggregateException, the handler resumes on the context that started execute, which is probably the WPF dispatcher since the method opens windows. There it flattens the exception, filters it, copies the result into a list and walks that list reading every message and hashing it.

By then the using around the progress dialog has unwound, so nothing tells the user that work is still going on. The cost grows with the number of inner exceptions rather than with the number of distinct messages, because every repeated message still has to be read and looked up before it is dropped. A model in which many objects fail for the same reason is the bad case: a long walk that yields one line of text, all of it holding up the window.

The walk is also tied to the dialogs. An exception that is not a ZennoRenNotSupportedException opens its stack-trace dialog from inside the loop, so the loop as it stands cannot simply be pushed to another thread. Sorting and showing have to come apart first. I therefore want a small result holding three things: the distinct messages, the fault objects, and the exceptions that need a stack-trace dialog.

For the place to do the sorting, the obvious candidate is an await of Task.Run inside the existing AggregateException handler. That frees the thread, but the progress dialog is gone by then and autosave is back on, so the user could start something else against a factory that is half calculated and not yet cleared. Sorting inside the scope of the progress dialog avoids this, so collectErrors wraps the calculation task and is awaited in the same spot where the calculation is awaited now.

collectErrors takes a Task rather than a delegate on purpose. The lambdas around factory.Calculate and factory.RecalculatePeople stay exactly as they are, so Task.Run picks the same overload as today whatever those methods return. A wrapper taking an Action would be risky if either of them returned a task, because that task would then go unobserved.

With the AggregateException turned into a return value, its handler has nothing left to catch from the calculation. The reporting moves to a plain check on errors after the handlers, which means the general handler has to come before it. ZennoRenNotSupportedException and OperationCanceledException thrown directly by the calculation pass through collectErrors untouched and meet their own handlers as before. An AggregateException raised by the progress dialog or the autosave disabler themselves would now reach the general handler, but I consider that unlikely, and it would still be shown and still cancel the source.

The cancellation source doubles as the failure flag, and this is the easiest thing to lose. A returned result no longer passes through a handler, so the check on errors has to call cts.Cancel itself before anything is shown. Otherwise the test of cts.IsCancellationRequested that follows would treat a failed run as a clean one. The result must also be non-null whenever an AggregateException was caught, even if nothing in it is worth reporting.

Take an aggregate with four inner exceptions: a ZennoRenNotSupportedException with message "A" and fault object o1, a second one with message "A" and object o2, an InvalidOperationException with message "B", and a TaskCanceledException. The present lines drop the last one, end with messages A and B, keep only o1 because the second "A" is skipped whole, and open one stack-trace dialog for "B" halfway through. The new lines give messages A and B, fault object o1 and one entry in Unexpected, and the dialog for "B" opens once the sorting is over. Leaving o2 out may look odd, but it is what happens today, and changing what gets focused is a separate question.

Now take an aggregate holding nothing but TaskCanceledException instances. Today messages stays empty, no stack-trace dialog opens, and the source is cancelled. With the change, ErrorReport comes back with three empty collections, errors is not null, and the source is cancelled just the same. Had I returned null for an empty report, this case would have turned into a success, so null is kept strictly for a calculation that ends without throwing.

Order is preserved. The walk follows the order of the flattened InnerExceptions, as the list did, and Unexpected is a List, so several stack-trace dialogs come up in the sequence they have now, ahead of the combined message. The walk also no longer builds a filtered copy of the exceptions; it skips cancellations as it meets them. That is a minor saving beside getting off the interface thread, but it costs nothing.

Thread safety looks fine. The calculation has ended by the time its task faults, a single worker fills the collections, and the interface thread reads them only after the await. Reading Message and hashing fault objects on a worker should be harmless, since those exceptions were probably created on worker threads anyway. If the sorting itself threw, say on a missing FaultObjects, the general handler would now report it, where today it escapes from inside a handler. Pressing Cancel during the sorting only cancels a source that is about to be cancelled regardless, and the errors are still reported.

A test should pin the four-exception example: two messages, o1 alone as fault object, one unexpected exception. It should also check that an aggregate made only of cancellations still leaves the source cancelled, and that the progress dialog is disposed only after the sorting has finished. A last case should confirm that an OperationCanceledException thrown directly still ends quietly, with no dialog, which guards against collectErrors ever catching more than it should.

@@ -54,6 +54,8 @@
       
       using ( var cts = new CancellationTokenSource () )
       {
+        ErrorReport errors = null;
+
         try
         {
           // The autosave disabler is disposed when the switch finishes or throws, so autosave is
@@ -67,7 +69,7 @@
                 // is disposed once the awaited task ends, whether it succeeds or throws.
                 using ( ParallelProgressDialog.ShowDialog ( Properties.Resources.CalculatingProgress, 
                                                             () => cts.Cancel () ) )
-                  await Task.Run ( () => factory.Calculate ( cts.Token ) );
+                  errors = await collectErrors ( Task.Run ( () => factory.Calculate ( cts.Token ) ) );
                 break;
               case (int)zennoren.Info.ZennoRenQueryCode.UPDATE_PEOPLE_CALCULATION_ONLY :
                 // If the factory was never calculated nothing runs and the token stays uncanceled,
@@ -75,7 +77,7 @@
                 if ( factory.IsCalculated )
                   using ( ParallelProgressDialog.ShowDialog ( Properties.Resources.CalculatingProgress, 
                                                             () => cts.Cancel () ) )
-                    await Task.Run ( () => factory.RecalculatePeople ( cts.Token ) );
+                    errors = await collectErrors ( Task.Run ( () => factory.RecalculatePeople ( cts.Token ) ) );
                 break;
               default :
                 // An unregistered code lands in the general catch, which cancels the source and so
@@ -98,27 +100,24 @@
                                  nse.FaultObjects );
         }
         catch ( OperationCanceledException ) { /* canceled so noop */ }
-        catch ( AggregateException ae ) // when exception generated in called methods
-        {
-          // Await rethrows a faulted task's own exception, so this branch is reached when the
-          // calculation itself throws an AggregateException.
+        catch ( Exception e )
+        {
           cts.Cancel ();
 
-          var messages = new HashSet<string> ();
-          var faultObjects = new HashSet<IObject> ();
-          
-          // Nested aggregates are flattened and task cancellations dropped; a message already seen
-          // is skipped entirely, and a new one either collects its fault objects or opens a
-          // stack-trace dialog.
-          ae.Flatten ().InnerExceptions.Where ( e => !(e is TaskCanceledException) ).ToList ().ForEach ( e =>
-          {
-            if ( messages.Add ( e.Message ) )
-              if ( e is ZennoRenNotSupportedException nse )
-                foreach ( var o in nse.FaultObjects )
-                  faultObjects.Add ( o );
-              else
-                ErrorMessageDialog.ShowErrorMessageWithStackTrace ( e, Resources.CalculationError );
-          } );
+          ErrorMessageDialog.ShowErrorMessageWithStackTrace ( e, Resources.CalculationError );
+        }
+
+        // The calculation threw an AggregateException. A worker has already sorted its errors out,
+        // so only the reporting is left for this thread.
+        if ( errors != null )
+        {
+          cts.Cancel ();
+
+          var messages = errors.Messages;
+          var faultObjects = errors.FaultObjects;
+
+          foreach ( var e in errors.Unexpected )
+            ErrorMessageDialog.ShowErrorMessageWithStackTrace ( e, Resources.CalculationError );
 
           // Numbered headers appear only with two or more distinct messages, and i += 1 makes the
           // first number 1: messages X and Y give header 1, X, a blank line, header 2, Y, while a
@@ -160,12 +159,6 @@
                                    faultObjects );
           }
         }
-        catch ( Exception e )
-        {
-          cts.Cancel ();
-
-          ErrorMessageDialog.ShowErrorMessageWithStackTrace ( e, Resources.CalculationError );
-        }
       
         // clear calculation results if calculation was canceled or failed
         if ( cts.IsCancellationRequested )
@@ -181,5 +174,45 @@
       MessageBus.sendMessage ( (int)zennoren.Info.ZennoRenMessageCode.EYESHOTVIEWPORTLAYOUT_UPDATE_SELECTED_ENTITY );
       MessageBus.sendMessage ( MessageDefinitions.ModelChanged );
     }
+
+    // Gives null after a clean run. An AggregateException is sorted out on a worker thread, however
+    // empty the report turns out; any other exception passes through to the caller.
+    private static async Task<ErrorReport> collectErrors(Task calculation)
+    {
+      try
+      {
+        await calculation;
+        return null;
+      }
+      catch ( AggregateException ae )
+      {
+        return await Task.Run ( () => new ErrorReport ( ae ) );
+      }
+    }
+
+    private sealed class ErrorReport
+    {
+      public readonly HashSet<string> Messages = new HashSet<string> ();
+      public readonly HashSet<IObject> FaultObjects = new HashSet<IObject> ();
+      public readonly List<Exception> Unexpected = new List<Exception> ();
+
+      // Nested aggregates are flattened and task cancellations dropped; a message already seen is
+      // skipped entirely, and a new one either collects its fault objects or is kept for a
+      // stack-trace dialog.
+      public ErrorReport(AggregateException ae)
+      {
+        foreach ( var e in ae.Flatten ().InnerExceptions )
+        {
+          if ( e is TaskCanceledException || !Messages.Add ( e.Message ) )
+            continue;
+
+          if ( e is ZennoRenNotSupportedException nse )
+            foreach ( var o in nse.FaultObjects )
+              FaultObjects.Add ( o );
+          else
+            Unexpected.Add ( e );
+        }
+      }
+    }
   }
 }
